The early-finish dialog states several of its rules more than once. The amount charged is parsed back out of the on-screen label even though the dialog already holds that number. The check for being in the Delivery scene is written twice, and so are the steps that pause training and ask for the delivery result. Anyone changing one copy can easily miss the other. Please tidy this so that each rule lives in one place and the label is only for display. Prices, coin checks, requests, scene changes and dialogs must stay exactly as they are for players and callers.

I start with the price, because it is the part of this dialog that costs the player something. Initialize computes price as an int and then writes price.ToString() into priceText. PushRacoin does not use that int. It calls int.Parse on priceText.text, compares the result with the player's Coin and hands it to APIDeliveryDeliveryShortening.Exec. The amount charged therefore goes through a UI label, although the number it came from sits in a field of the same object.

Today that round trip gives the right answer, so this is awkward rather than broken. It does tie the charge to the wording of a label. If someone later shows a thousands separator or a unit next to the number, int.Parse either throws or needs its own cleanup, and a change to the display becomes a change to the purchase. Reading price directly lets the label be only a label.

A concrete case shows that nothing moves. The comment above the formula works through 7 minutes with a 5-minute unit and a cost of 10, which gives 20. At present the label holds "20", int.Parse returns 20, a player with 20 coins passes the >= check and the request carries 20. With the field, the comparison is 20 >= 20 and the request again carries 20. A player with 19 coins fails the check both ways and no shortening request goes out.

The one way the two sources could differ is if something outside wrote to priceText or price between Initialize and the press, since both are public. I think that is unlikely, but a search for writers of either member is worth doing before this goes in. The existing requirement that Initialize runs before PushRacoin still holds, and I keep the comment that says so, reworded to speak of the field. It matters slightly more now: without Initialize, the field would simply hold whatever value it started with, where the parse might have failed.

The second repetition is the scene test. Initialize compares Loader.Instance.CurrentScene.name with "Delivery" to choose between remaining time and full duration. The result branch of APIEventHandler makes the same comparison to choose between refreshing the list and switching scene. These are the same question, so I give it one name, IsDeliveryScene, as a private property. It has to be evaluated at each use and not stored at Initialize, because the current code asks the loader afresh when the response arrives, and I want that timing kept.

The time calculation in Initialize also repeats itself. Both branches divide by 1000 and then by 60, and TimeStamp is computed before the scene is checked, even when the other branch ignores it. I pick the milliseconds first, into a long called deliveryMills, and divide once. The two integer divisions must finish before the value becomes a float, since that is what truncates the minutes. Turning either divisor into a float would quietly raise some prices.

With numbers, 425000 ms remaining in the Delivery scene gives 425 after the first division and 7 after the second, in both the present and the new form. The 125000 ms from the existing comment gives 2 either way. If the delivery has just passed its completion time, say by 30000 ms, the value is -30 and then 0, because integer division truncates toward zero. That is also the same before and after, since the remaining time is already a long today.

For the full duration I rely on DeliveryTime being an integer type, as the existing comment about integer division says. If it is an int, it widens to long and the quotients do not change. One small difference is that APIBase.GetEpochMillsAdjustServer is no longer called outside the Delivery scene. Its result is unused there now, and by its name it probably only reads a clock, so I do not expect anyone to notice, though a quick look at it would confirm that.

Initialize also fetches DeliveryManager.Instance.SelectedDeliveryItem twice before storing it in item. Moving that local to the top lets the icon, the texture path and the time all read from it. I considered a property for the selected item across the whole class, but it would need the item's type spelled out, and no line here names that type. Locals with var are enough. In the list branch, one deliveryId local serves both the area lookup and the item lookup, which makes it plain that they refer to the same delivery.

The third repetition is the pair of calls that pauses TrainingObserver and then executes APIDeliveryDeliveryResult. It appears in the shortening branch and again in GetResult, whose own comment admits that it repeats those steps. I put the pair in a private RequestResult and let both places call it. The order matters, pause first and request second, and having it in one body protects it. In the shortening branch, Coin is still set from AfterRacoin before either call.

I could have had the shortening branch call GetResult directly, but that method is a message box callback and takes a Component and a Hashtable. Passing two nulls to satisfy a signature that belongs to another caller would be less clear than a parameterless method. So GetResult keeps its name and parameters and becomes a thin adapter. The dialog's path for code 9631, which the program records as a delivery that is already finished, should behave as before.

The result branch nests an if inside an else, although there are really three outcomes: a successful delivery, a failed one in the Delivery scene, and a failed one elsewhere. I write them as a flat if, else if, else. Success still goes to "DeliveryStage" with an empty RamenPacket. Failure in the scene still executes APIDeliveryDeliveryList. Failure elsewhere still sets key_delivery_result to true and goes to "Delivery". DialogManager.Instance.Clear stays after all three, so it runs in each case as it does now. I stop short of a separate method per response type, because the remaining branches are short and the chain reads well in one place.

Nothing public changes shape. DialogDelivery and DialogDeliveryStart both call DialogDeliveryRacoin.Show() without arguments, and that keeps working. The price and priceText members keep their names and types, which matters because a prefab probably binds the label. The header comment does become false, since it says PushRacoin reads the text back, so it has to be reworded along with the code.

A test, if one can be set up around these singletons, should pin the amount sent: with a price of 20, altering the label text after Initialize must still send 20. It should also check that 20 coins pass and 19 do not, that 425000 ms remaining counts as 7 minutes, and that the three result outcomes each reach their own destination before the dialogs are cleared. Finally, both routes to the result request should pause training exactly once, before the request goes out.

@@ -1,7 +1,7 @@
 /*
  * Offers to finish the selected delivery early for a coin price. Initialize works out the price
- * from the time and from unit sizes the server supplies, and writes it to priceText. PushRacoin
- * reads that text back, checks the player's coins and starts the shortening request.
+ * from the time and from unit sizes the server supplies, keeps it in price and shows it in
+ * priceText. PushRacoin checks the player's coins against price and starts the shortening request.
  * APIEventHandler then chains the responses: shortening leads to a result request, a result leads
  * to a scene change or a list refresh, and a list refresh redraws the area and opens the result
  * dialog.
@@ -21,6 +21,15 @@
 	/// </summary>
 	private bool isBusy = false;
 
+	/// <summary>
+	/// True while the Delivery scene is the current one. It decides which time the price is based
+	/// on and how a failed delivery is presented.
+	/// </summary>
+	private bool IsDeliveryScene
+	{
+		get { return Loader.Instance.CurrentScene.name == "Delivery"; }
+	}
+
 	public DialogDeliveryRacoin()
 	{
 
@@ -39,22 +48,19 @@
 
 	public void Initialize()
 	{
-		laborIcon.Initialize(DeliveryManager.Instance.SelectedDeliveryItem.TaskLaborID, true);
-		SGUtils.DestoroyChildrenAndLoadTexture(iconObj, URLs.DeliveryURL+"areabutton/s_"+DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId+".png", null, true);
-
 		var item = DeliveryManager.Instance.SelectedDeliveryItem;
 
-		// Remaining milliseconds until the delivery completes, measured against the
-		// server-adjusted clock.
-		long TimeStamp = item.CompletionTime - APIBase.GetEpochMillsAdjustServer();
-		float deliveryTime = 0f;
-		// Inside the Delivery scene the remaining time is used, elsewhere the full delivery
-		// duration. Both are divided as integers before the float assignment, so minutes are
-		// truncated: 125000 ms gives 2.
-		if(Loader.Instance.CurrentScene.name == "Delivery")
-			deliveryTime = TimeStamp / 1000 / 60;
-		else
-			deliveryTime = DeliveryManager.Instance.SelectedDeliveryItem.DeliveryTime / 1000 / 60;
+		laborIcon.Initialize(item.TaskLaborID, true);
+		SGUtils.DestoroyChildrenAndLoadTexture(iconObj, URLs.DeliveryURL+"areabutton/s_"+item.DeliveryId+".png", null, true);
+
+		// Inside the Delivery scene the milliseconds remaining until completion are used, measured
+		// against the server-adjusted clock. Elsewhere the full delivery duration is used.
+		long deliveryMills = IsDeliveryScene
+			? item.CompletionTime - APIBase.GetEpochMillsAdjustServer()
+			: item.DeliveryTime;
+		// Divided as integers before the float assignment, so minutes are truncated: 125000 ms
+		// gives 2.
+		float deliveryTime = deliveryMills / 1000 / 60;
 		// Both unit sizes come from server status and default to 0 when the key is absent.
 		float deli_warp_time_unit = StatusAccessor.Status.ServerStatus.GetInt("delivery_warp_time_unit",0);
 		float deli_warp_cost_unit = StatusAccessor.Status.ServerStatus.GetInt("delivery_warp_cost_unit",0);
@@ -63,20 +69,18 @@
 		// 5-minute unit and cost 10 gives Ceil(1.4)=2, so 20.
 		price = (int)(Mathf.Ceil(deliveryTime / deli_warp_time_unit) * deli_warp_cost_unit);
 
+		// The label only displays the price. PushRacoin charges the price field.
 		priceText.text = price.ToString();
 	}
 	public void PushRacoin()
 	{
 		if(!isBusy)
 		{
-			// The price is read back from the label Initialize filled, so Initialize must have run
-			// first.
-			int racoin = int.Parse(priceText.text);
-
+			// The price field is set by Initialize, so Initialize must have run first.
 			// ラーコイン確認
-			if(StatusAccessor.Status.MyStatus.Coin >= racoin)
+			if(StatusAccessor.Status.MyStatus.Coin >= price)
 			{
-				APIDeliveryDeliveryShortening.Exec(this, DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId, racoin);
+				APIDeliveryDeliveryShortening.Exec(this, DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId, price);
 				// After the request is sent, later presses on this instance are ignored.
 				isBusy = true;
 			}
@@ -101,22 +105,24 @@
 			if(iSender is APIDeliveryDeliveryResult)
 			{
 				// 終了したので結果を取得する
-				if(APIDeliveryDeliveryResult.IsSuccess){
+				if(APIDeliveryDeliveryResult.IsSuccess)
+				{
+					Loader.Instance.PopAndPush("DeliveryStage", new RamenPacket());
+				}
+				else if(IsDeliveryScene)
+				{
+					// A failed delivery in the Delivery scene refreshes the list in place, which
+					// is handled by the list branch below.
+					APIDeliveryDeliveryList.Exec(this);
+				}
+				else
+				{
+					// In other scenes the game switches to Delivery with a result flag in the
+					// packet.
 					RamenPacket iPacket = new RamenPacket();
-					Loader.Instance.PopAndPush("DeliveryStage", iPacket);
-				} else {
-					// A failed delivery in the Delivery scene refreshes the list in place, which
-					// is handled by the list branch below. In other scenes the game switches to
-					// Delivery with a result flag in the packet.
-					if(Loader.Instance.CurrentScene.name == "Delivery")
-						APIDeliveryDeliveryList.Exec(this);
-					else
-					{
-						RamenPacket iPacket = new RamenPacket();
-						iPacket.SetValue("key_delivery_result",true);
+					iPacket.SetValue("key_delivery_result",true);
 
-						Loader.Instance.PopAndPush("Delivery", iPacket);
-					}
+					Loader.Instance.PopAndPush("Delivery", iPacket);
 				}
 
 				// Every dialog is cleared once a result is handled, including this one.
@@ -127,14 +133,14 @@
 				// Coins are set to the server's post-purchase value rather than reduced locally.
 				// Training is paused before the result request.
 				StatusAccessor.Status.MyStatus.Coin = APIDeliveryDeliveryShortening.AfterRacoin;
-	        	TrainingObserver.Instance.Pause();
-				APIDeliveryDeliveryResult.Exec(this, DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId);
+				RequestResult();
 			}
 			else if(iSender is APIDeliveryDeliveryList)
 			{
 				// Redraws the selected area from the new list, then opens the result dialog, which
 				// reads the stored result response.
-				Delivery.Instance.GetDeliveryAreaUnitByDeliveryId(DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId).InitializeView(APIDeliveryDeliveryList.GetDeliveryItemById(DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId));
+				var deliveryId = DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId;
+				Delivery.Instance.GetDeliveryAreaUnitByDeliveryId(deliveryId).InitializeView(APIDeliveryDeliveryList.GetDeliveryItemById(deliveryId));
 				DialogDeliveryResult.Show();
 			}
 		}
@@ -150,10 +156,18 @@
 		}
 	}
 	/// <summary>
-	/// Close callback of that message box. It repeats the pause-then-request steps of the
-	/// shortening branch, so the response comes back through APIEventHandler.
+	/// Close callback of that message box.
 	/// </summary>
 	void GetResult(Component aSender, System.Collections.Hashtable aData)
+	{
+		RequestResult();
+	}
+
+	/// <summary>
+	/// Pauses training, then requests the result of the selected delivery. The response comes back
+	/// through APIEventHandler.
+	/// </summary>
+	private void RequestResult()
 	{
 		TrainingObserver.Instance.Pause();
 		APIDeliveryDeliveryResult.Exec(this, DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId);
